The limit-velocity curves can only be reached through eight fixed entry points, one per axis and direction. Code that walks the axes in a loop, or that holds the axis as data, has to write its own four-way switch. Setting or reading all three per-axis curves takes three separate calls with nothing to keep them together.

I would like two things:
- a way to address a curve by axis index, where X, Y, Z and magnitude have well-known values and an unknown index is rejected before anything is sent to native code;
- a single call that sets or gets the X, Y and Z curves together.

The existing entry points must keep working exactly as they do now.

This partial class gives one pair of methods to each limit-velocity curve: X, Y, Z and magnitude. Each method does the same three things:
- It turns the managed system into its cached native pointer, or IntPtr.Zero when it is null.
- It passes the caller's curve pointer through unchanged to the matching PInvokeCalls entry.
- It turns a nonzero exception handle into a thrown managed exception, freeing the handle first.

The names encode the axis, so the only way to choose an axis is to choose a method name when the code is written.

That works for a caller that always touches one known axis. It is awkward for a caller where the axis is a value. A serializer that copies every curve of the module is one example. An editor panel that lets the user pick an axis is another. Either one must keep its own mapping from some number or enum to the eight method names. A mistake in that mapping, such as sending the Y curve to SetZ, goes unnoticed, because every method has the identical signature (object, IntPtr).

The per-axis curves also usually travel together. When the module uses separate axes, setting them means three calls in a row. Nothing in the code states that they belong to one operation, or what happens when the second call fails.

I want to keep the eight existing methods as they are. Their names and parameter lists match the native entries one to one. Other parts of the program probably call them by name, so they stay untouched. The new pieces are built on top of them.

First, a small set of public integer constants on the class. X is 0, Y is 1, Z is 2 and magnitude is 3. I use plain const ints instead of a new enum type. This class is a flat list of static proxies that take primitive and pointer arguments, and integers fit that shape. The constants carry a LimitVelocityOverLifetime prefix because InternalCalls is partial and spread over many files. A bare name like AxisX could easily collide with a sibling part.

Second, a pair of axis-indexed methods, ParticleSystem_LimitVelocityOverLifetimeModule_SetCurve and ParticleSystem_LimitVelocityOverLifetimeModule_GetCurve. Each switches on the axis and delegates to the existing CUSTOM method. Third, ParticleSystem_LimitVelocityOverLifetimeModule_SetXYZ and its GetXYZ counterpart. They take three curve pointers and call the X, Y and Z methods in that order.

I leave CUSTOM out of the new names on purpose. Every CUSTOM name here matches a PInvokeCalls entry one to one. The new methods are managed compositions with no native entry of their own, and the name should not suggest one.

Delegating to the existing methods is better than calling PInvokeCalls directly. The other way would copy the pointer-lowering ternary and the exception-unwrapping block into each of the four new methods. Delegation also keeps the behaviour exactly the same as before: null system becomes IntPtr.Zero, the handle is freed before the throw, and the same exception object surfaces. There is a single place that defines what "set the Y curve" means.

The unknown-axis case matters most for the indexed methods. An index outside 0 to 3, whether negative, 4 or anything else, reaches the default branch. There it throws ArgumentOutOfRangeException naming the axis parameter and carrying the bad value. This happens before any native call, so no pointer is handed over and no exception handle is created. Silently ignoring the index would hide caller bugs. Falling back to magnitude would be worse, because it would write a curve into the wrong slot.

For example, with the new lines, SetCurve(system, 1, curve) runs ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetY(system, curve) and nothing else. GetCurve(system, 3, curve) runs the magnitude getter. SetCurve(system, 4, curve) throws ArgumentOutOfRangeException with ActualValue 4, and the native side is never touched. Today none of these calls exist. The caller writes the switch itself and decides alone what 4 means.

The XYZ methods raise a partial-failure question. If the native side rejects the Y curve, X has already been applied. I cannot roll it back, because there is no way to read and restore a curve atomically through these entry points. Trying to restore it would mean a GetX into caller memory before the set, and that memory is not mine to allocate. So the behaviour is documented instead. The axes before the failing one keep their new curves, the later ones are not touched, and the exception propagates unchanged. The getter behaves the same way: X's output memory may already be filled when Y throws. Both summaries say this, so callers know not to assume all or nothing.

The order X, then Y, then Z is fixed and follows the order of the existing methods. That makes a failure easy to reason about: the axes before the one that threw are done, and the ones after it are not. I deliberately do not add a four-curve variant that also covers magnitude. Magnitude is the alternative to the per-axis limits, not a fourth member of the same group, and putting it in the XYZ call would blur that.

The header comment at the top of the file currently says there are eight methods in all. After this change that is false. It also says every method lowers the system to its native pointer, which is now strictly true only of the pass-through methods. I rewrite that paragraph to describe the eight pass-through methods, the axis-index helpers and the three-axis helpers. I also keep the statement that nothing holds state between calls, which is still true: the constants are compile-time values and the helpers only delegate.

No new import is needed. ArgumentOutOfRangeException lives in System, which the file already imports, and everything else called is already defined in this class.

Tests should check the following:
- Each of the four constants routes SetCurve and GetCurve to the matching native entry and to no other.
- Out-of-range values such as -1 and 4 throw ArgumentOutOfRangeException with ParamName "axis", without calling the native layer.
- SetXYZ and GetXYZ pass x, y and z to the X, Y and Z entries in that order.
- When the Y call fails, SetXYZ has already called the X entry, never calls the Z entry, and rethrows the same exception object the pass-through method threw.
- A null system still reaches the native side as IntPtr.Zero through every helper.

@@ -1,10 +1,14 @@
 /*
  * Moves the limit-velocity curves of a particle system across the native boundary. There is one
- * curve per axis X, Y and Z and one for magnitude, each with a setter and a getter, eight methods
- * in all, and none keeps state between calls. Every method lowers the managed system to its cached
+ * curve per axis X, Y and Z and one for magnitude, each with a setter and a getter, eight
+ * pass-through methods in all. Every pass-through method lowers the managed system to its cached
  * native pointer, or IntPtr.Zero when null, and passes the curve pointer along unchanged. An
  * exception raised natively comes back as a nonzero GC handle that is unwrapped, released and
  * thrown.
+ *
+ * On top of these sit managed helpers that pick a curve by axis index and that move the X, Y and
+ * Z curves in one call. They only delegate to the pass-through methods, and none of the methods
+ * keeps state between calls.
  */
 namespace UnityEngineProxy
 {
@@ -18,6 +22,14 @@
     /// </summary>
     public static partial class InternalCalls
     {
+        /// <summary>
+        ///     Axis indices accepted by the limit-velocity curve helpers.
+        /// </summary>
+        public const int LimitVelocityOverLifetimeAxisX = 0;
+        public const int LimitVelocityOverLifetimeAxisY = 1;
+        public const int LimitVelocityOverLifetimeAxisZ = 2;
+        public const int LimitVelocityOverLifetimeAxisMagnitude = 3;
+
         public static void ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetX(object system, IntPtr curve)
         {
             long exception_gc_handle;
@@ -88,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        ///     Sets the X, Y and Z limit curves in that order. If one axis fails natively, the axes
+        ///     set before it keep their new curves, later axes are untouched and the exception
+        ///     propagates unchanged.
+        /// </summary>
+        public static void ParticleSystem_LimitVelocityOverLifetimeModule_SetXYZ(object system, IntPtr x, IntPtr y, IntPtr z)
+        {
+            ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetX(system, x);
+            ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetY(system, y);
+            ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetZ(system, z);
+        }
+
         public static void ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetZ(object system, IntPtr curve)
         {
             long exception_gc_handle;
@@ -98,6 +122,18 @@
                 GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        ///     Reads the X, Y and Z limit curves in that order into the given pointers. If one axis
+        ///     fails natively, the curves read before it are already written and the exception
+        ///     propagates unchanged.
+        /// </summary>
+        public static void ParticleSystem_LimitVelocityOverLifetimeModule_GetXYZ(object system, IntPtr x, IntPtr y, IntPtr z)
+        {
+            ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetX(system, x);
+            ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetY(system, y);
+            ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetZ(system, z);
         }
 
         public static void ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetMagnitude(object system, IntPtr curve)
@@ -129,5 +165,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        ///     Sets the limit curve for the given axis index. An unknown index is rejected before
+        ///     anything is passed to native code.
+        /// </summary>
+        public static void ParticleSystem_LimitVelocityOverLifetimeModule_SetCurve(object system, int axis, IntPtr curve)
+        {
+            switch (axis)
+            {
+                case LimitVelocityOverLifetimeAxisX:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetX(system, curve);
+                    break;
+                case LimitVelocityOverLifetimeAxisY:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetY(system, curve);
+                    break;
+                case LimitVelocityOverLifetimeAxisZ:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetZ(system, curve);
+                    break;
+                case LimitVelocityOverLifetimeAxisMagnitude:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_SetMagnitude(system, curve);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Expected an X, Y, Z or magnitude axis index.");
+            }
+        }
+
+        /// <summary>
+        ///     Reads the limit curve for the given axis index through the curve pointer. An unknown
+        ///     index is rejected before anything is passed to native code.
+        /// </summary>
+        public static void ParticleSystem_LimitVelocityOverLifetimeModule_GetCurve(object system, int axis, IntPtr curve)
+        {
+            switch (axis)
+            {
+                case LimitVelocityOverLifetimeAxisX:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetX(system, curve);
+                    break;
+                case LimitVelocityOverLifetimeAxisY:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetY(system, curve);
+                    break;
+                case LimitVelocityOverLifetimeAxisZ:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetZ(system, curve);
+                    break;
+                case LimitVelocityOverLifetimeAxisMagnitude:
+                    ParticleSystem_LimitVelocityOverLifetimeModule_CUSTOM_GetMagnitude(system, curve);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Expected an X, Y, Z or magnitude axis index.");
+            }
+        }
     }
 }
